Editing the tags of several tracks at once treats the first track as if it spoke for the whole selection. The dialog shows that track's album, album artist, genre, year and cover, and accepting writes all of them to every track, so correcting only the year silently replaces differing genres. A first file that cannot hold a field also locks it for all the others. Fields the user leaves alone should keep each track's own value, differing text should be recognisable as such, and a field should be available when any selected file supports it, reaching only those files. Single-track editing and cover search should behave as before.

UpdateMultipleTracks loads the dialog from aTracks[0], shows it, and on success loops over the list. For each track it reloads number, title and artist from that track and then calls UpdateTrackFromDlg. The reload protects those three fields only. Album, album artist, genre, year and cover stay in the controls exactly as the first track or the user left them, and UpdateTrackFromDlg takes its flags from whichever controls are enabled. Enabled is therefore treated as if it meant changed, and that is the root of the problem.

A small selection shows the damage. Take two tracks, both with year "1999", one with genre "Rock" and the other with "Jazz". The dialog opens with "Rock" and "1999". The user changes the year to "2001" and accepts. Under the present lines both tracks end up with "Rock" and "2001", so the "Jazz" value is gone although nobody touched the genre box. Nothing on screen hinted that the second track differed.

The capability handling has the same bias. SetTrackInfoToDlg combines each control's IsEnabled with canHave for the single file it is given, and here that file is the first one. If it cannot hold an album artist, the box is disabled for the whole selection, even when every other file could store one. In the opposite case, a first file that supports everything lets values be written to later tracks whose format has no place for them. Reordering the same selection changes what the user is able to do.

What I want is for the dialog to look at every selected track before it opens, and for the write step to know which shared fields really changed. The first half belongs in SetTrackInfoToDlgInMultiMode, whose name already describes the job. It takes the whole list now instead of one track per pass. It is protected and its one use here changes with it; a derived dialog relying on the old parameter is improbable, though worth a quick search.

To work with capabilities as a set, I turn the canHave checks into GetSupportedTags, which returns the same flag enum the rest of the dialog uses. SetEnabledTags takes over the IsEnabled assignments from the EditableTags setter, because I need to adjust the enabled state without collapsing anything. Assigning EditableTags itself would hide a field the format cannot hold, whereas today such a field stays visible and merely disabled. For one track, the intersection of EditableTags with GetSupportedTags gives the same enabled state as the existing per-control conjunctions.

For several tracks I store one flag set per track and enable a field when the union of those sets contains it. When writing, I intersect the changed fields with the track's own set. So if the first file lacks album artist and the second supports it, a typed "Various" now reaches the second track and skips the first, where today the box is simply disabled. Keeping the sets in a list parallel to aTracks avoids depending on how MusicTrack defines equality, and a null entry gets an empty set, so it is skipped.

For the text fields, I compare values only among tracks that can hold the field. An incapable file with an empty album should not make an otherwise uniform album look mixed. If all capable tracks agree, that value is shown; if they differ, the box starts empty and gets a tooltip saying that leaving it empty keeps the values. Null and the empty string count as equal, since the text boxes display both the same way. If no track supports the field, the first track's text stays in the disabled box, as it does now.

I considered leaving the first track's values on screen and only skipping untouched fields on write. That would stop the loss, but it would still present one track's genre as the genre of all, and it would make applying that very value to everyone impossible, because retyping it is no change. Starting empty solves both: typing "Rock" into a mixed genre box is a change and goes to every capable track.

Change detection compares the controls with a snapshot taken at the end of loading. I read the snapshot back from the controls instead of from the tracks, since the genre box is a combo box and may settle on slightly different text than it was handed. In the example above, the genre is empty both before and after, the year goes from "1999" to "2001", and only the year flag is set. The tracks finish as "Rock" with "2001" and "Jazz" with "2001".

The cover needs different treatment. I have no content comparison for TrackCoverArtWork that I can rely on, and covers read from separate files are probably separate objects even when the pictures match. Calling them mixed by reference would blank the cover for ordinary albums. So the first track's cover remains on display, and it is written only if the control holds another object than it did after loading. This assumes the control replaces the object rather than altering it in place, which should be checked there.

This has a cost I accept. Pressing OK without touching anything no longer copies the first track's cover or tags to the rest; the user has to pick the cover or type the value. Likewise a mixed text field cannot be cleared for all tracks in one step, because empty means keep. A shared value can be cleared, since going from "Rock" to empty differs from the snapshot. When nothing changes, the flags are empty for each track and the early return also suppresses the change notification. The return value still says whether the dialog was accepted, and the file selection page, which passes FLAG_MULTIPLE_ALBUM_TRACKS, does not use it.

Cover search deserves care because the dialog feeds it through Artist and AlbumName. The artist box keeps the first track's artist even though it is hidden in this mode, but a mixed album box is now empty and would hand over an empty album. I remember the first track's album and album artist before blanking, and fall back to them only when the box is empty and the field is mixed. A typed value still wins, and single-track editing never sets the mixed flags, so its queries are unchanged.

Number, title and artist need no reload any more, because GetChangedSharedTags never reports them and the tracks keep theirs untouched. For a single track, the one-argument UpdateTrackFromDlg still passes EditableTags, so every enabled field is written as before. Files are now examined before the dialog appears rather than after acceptance, so a large selection may open more slowly. In exchange, a file that fails to open does so before any track has been modified. The tooltip uses a new language key with an English default, and translations probably have to follow separately.

Tests should pin down the Rock and Jazz case with only the year changed, a uniform genre cleared on purpose, and a mixed genre overwritten by a typed one. They should also cover a selection whose first file lacks a capability the second has, in both orders, and check that accepting an untouched dialog alters no track and fires no notification. On the cover side, replacing the picture must reach all capable tracks, and leaving it alone must keep each track's own. A mixed album should still give cover search the first track's album until something is typed.

@@ -6,7 +6,8 @@
  * call HandleShowModal and, on success, copy back the fields still enabled via UpdateTrackFromDlg.
  * The controls' IsEnabled states are the shared state linking these steps, since the EditableTags
  * getter reads them back. The dialog also answers artist and album queries for the cover search
- * control, and can add a save-and-next button.
+ * control, and can add a save-and-next button. For several tracks, SetTrackInfoToDlgInMultiMode
+ * loads the shared fields from all of them and UpdateTracksFromDlg writes only the changed ones.
  */
 using Ash_Lang2.Interop;
 using Common.Logging.Interfaces;
@@ -96,22 +97,11 @@
 
             EditFileTagsDialog d = new EditFileTagsDialog(owner);
             d.EditableTags = editableValues;
-            // The dialog shows the first track's values, and only the first track's tag
-            // capabilities narrow the shared album-level fields.
-            d.SetTrackInfoToDlg(aTracks[0]);
+            // Values and tag capabilities of all tracks decide what is shown and enabled.
+            d.SetTrackInfoToDlgInMultiMode(aTracks);
             bool bResult = d.HandleShowModal();
-            if (bResult)
-            {
-                foreach (MusicTrack track in aTracks)
-                {
-                    // Reloads number, title and artist from this track and resets their enabled
-                    // state from its own capabilities. If enabled, UpdateTrackFromDlg writes the
-                    // track's own values back, so only the shared fields carry edits across
-                    // tracks.
-                    d.SetTrackInfoToDlgInMultiMode(track);
-                    d.UpdateTrackFromDlg(track);
-                }
-            }
+            // Only shared fields the user changed are written; the rest keep each track's value.
+            if (bResult) d.UpdateTracksFromDlg(aTracks);
             return bResult;
         }
 
@@ -144,9 +134,23 @@
         /// </summary>
         private bool m_bDoShowNextButton= false;
 
-        /// <summary>
-        /// The getter reads the IsEnabled state of the fields, which SetTrackInfoToDlg narrows
-        /// from the file's tag capabilities, so it may differ from the value last assigned. The
+        // State for editing several tracks, filled by SetTrackInfoToDlgInMultiMode. The supported
+        // tags are in track order; mixed tags are text fields whose values differ between tracks.
+        private readonly List<EditableTagsEnum> m_supportedTags = new List<EditableTagsEnum>();
+        private EditableTagsEnum m_mixedTags = EditableTagsEnum.FLAG_None;
+        // The first track's values, used by the cover search while a mixed field is empty.
+        private string m_firstTrackAlbum;
+        private string m_firstTrackAlbumArtist;
+        // The shared fields as the controls held them after loading, to detect user changes.
+        private string m_loadedAlbum;
+        private string m_loadedAlbumArtist;
+        private string m_loadedGenre;
+        private string m_loadedYear;
+        private TrackCoverArtWork m_loadedCover;
+
+        /// <summary>
+        /// The getter reads the IsEnabled state of the fields, which loading tracks narrows
+        /// from the files' tag capabilities, so it may differ from the value last assigned. The
         /// setter changes visibility too, but never hides the cover control.
         /// </summary>
         public EditableTagsEnum EditableTags
@@ -167,14 +171,7 @@
             }
             set
             {
-                TrackNumberBox.IsEnabled = (value & EditableTagsEnum.FLAG_TrackNumber) != 0;
-                TrackTitleBox.IsEnabled = (value & EditableTagsEnum.FLAG_TrackTitle) != 0;
-                TrackAlbumBox.IsEnabled = (value & EditableTagsEnum.FLAG_TrackAlbum) != 0;
-                TrackArtistBox.IsEnabled = (value & EditableTagsEnum.FLAG_TrackArtist) != 0;
-                TrackAlbumArtistBox.IsEnabled = (value & EditableTagsEnum.FLAG_TrackAlbumArtist) != 0;
-                TrackGenreBox.IsEnabled = (value & EditableTagsEnum.FLAG_TrackGenre) != 0;
-                TrackYearBox.IsEnabled = (value & EditableTagsEnum.FLAG_TrackYear) != 0;
-                TrackCover.IsEnabled = (value & EditableTagsEnum.FLAG_TrackCover) != 0;
+                SetEnabledTags(value);
 
                 // Unflagged fields are collapsed, not just disabled; SetCustomValueVisibility can
                 // make some visible again afterwards.
@@ -300,6 +297,43 @@
             if ((visibleValues & EditableTagsEnum.FLAG_TrackYear) != 0) TrackYearBox.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Enables exactly the flagged fields and leaves their visibility alone.
+        /// </summary>
+        private void SetEnabledTags(EditableTagsEnum tags)
+        {
+            TrackNumberBox.IsEnabled = (tags & EditableTagsEnum.FLAG_TrackNumber) != 0;
+            TrackTitleBox.IsEnabled = (tags & EditableTagsEnum.FLAG_TrackTitle) != 0;
+            TrackAlbumBox.IsEnabled = (tags & EditableTagsEnum.FLAG_TrackAlbum) != 0;
+            TrackArtistBox.IsEnabled = (tags & EditableTagsEnum.FLAG_TrackArtist) != 0;
+            TrackAlbumArtistBox.IsEnabled = (tags & EditableTagsEnum.FLAG_TrackAlbumArtist) != 0;
+            TrackGenreBox.IsEnabled = (tags & EditableTagsEnum.FLAG_TrackGenre) != 0;
+            TrackYearBox.IsEnabled = (tags & EditableTagsEnum.FLAG_TrackYear) != 0;
+            TrackCover.IsEnabled = (tags & EditableTagsEnum.FLAG_TrackCover) != 0;
+        }
+
+        /// <summary>
+        /// Returns the fields the file's tag format can hold; FLAG_None for a null track.
+        /// </summary>
+        private static EditableTagsEnum GetSupportedTags(MusicTrack track)
+        {
+            EditableTagsEnum ret = EditableTagsEnum.FLAG_None;
+            if (track == null) return ret;
+
+            using (TrackFileTag t = new TrackFileTag(track, track.SourceURI))
+            {
+                if (t.canHave(FileTag.Caps.TrackNo)) ret |= EditableTagsEnum.FLAG_TrackNumber;
+                if (t.canHave(FileTag.Caps.Title)) ret |= EditableTagsEnum.FLAG_TrackTitle;
+                if (t.canHave(FileTag.Caps.Album)) ret |= EditableTagsEnum.FLAG_TrackAlbum;
+                if (t.canHave(FileTag.Caps.Artist)) ret |= EditableTagsEnum.FLAG_TrackArtist;
+                if (t.canHave(FileTag.Caps.AlbumArtist)) ret |= EditableTagsEnum.FLAG_TrackAlbumArtist;
+                if (t.canHave(FileTag.Caps.Genre)) ret |= EditableTagsEnum.FLAG_TrackGenre;
+                if (t.canHave(FileTag.Caps.Year)) ret |= EditableTagsEnum.FLAG_TrackYear;
+                if (t.canHave(FileTag.Caps.CoverArt)) ret |= EditableTagsEnum.FLAG_TrackCover;
+            }
+            return ret;
+        }
+
         protected void SetTrackInfoToDlg(MusicTrack track)
         {
             // A null track leaves the dialog unchanged.
@@ -307,17 +341,13 @@
 
             // Enabled state is limited to what the file's tag format can hold, on top of whatever
             // EditableTags set earlier.
-            using (TrackFileTag t = new TrackFileTag(track, track.SourceURI))
-            {
-                TrackNumberBox.IsEnabled = TrackNumberBox.IsEnabled && t.canHave(FileTag.Caps.TrackNo);
-                TrackTitleBox.IsEnabled = TrackTitleBox.IsEnabled && t.canHave(FileTag.Caps.Title);
-                TrackAlbumBox.IsEnabled = TrackAlbumBox.IsEnabled && t.canHave(FileTag.Caps.Album);
-                TrackArtistBox.IsEnabled = TrackArtistBox.IsEnabled && t.canHave(FileTag.Caps.Artist);
-                TrackAlbumArtistBox.IsEnabled = TrackAlbumArtistBox.IsEnabled && t.canHave(FileTag.Caps.AlbumArtist);
-                TrackGenreBox.IsEnabled = TrackGenreBox.IsEnabled && t.canHave(FileTag.Caps.Genre);
-                TrackYearBox.IsEnabled = TrackYearBox.IsEnabled && t.canHave(FileTag.Caps.Year);
-                TrackCover.IsEnabled = TrackCover.IsEnabled && t.canHave(FileTag.Caps.CoverArt);
-            }
+            SetEnabledTags(EditableTags & GetSupportedTags(track));
+            SetTrackValuesToDlg(track);
+        }
+
+        private void SetTrackValuesToDlg(MusicTrack track)
+        {
+            if (track == null) return;
 
             // Values are loaded even into disabled fields, so read-only fields still show the
             // track's current tags.
@@ -332,31 +362,97 @@
         }
 
         /// <summary>
-        /// Unlike SetTrackInfoToDlg, this sets IsEnabled straight from the capabilities rather than
-        /// ANDing with the prior state, and touches only number, title and artist.
-        /// </summary>
-        protected void SetTrackInfoToDlgInMultiMode(MusicTrack track)
-        {
-            if (track == null) return;
-
-            using (TrackFileTag t = new TrackFileTag(track, track.SourceURI))
-            {
-                TrackNumberBox.IsEnabled = t.canHave(FileTag.Caps.TrackNo);
-                TrackTitleBox.IsEnabled = t.canHave(FileTag.Caps.Title);
-                TrackArtistBox.IsEnabled = t.canHave(FileTag.Caps.Artist);
-            }
-
-            TrackNumber = track.TrackNumber;
-            TrackTitle = track.Title;
-            TrackArtist = track.Artist;
+        /// Unlike SetTrackInfoToDlg, this keeps a field enabled if any of the tracks can hold it,
+        /// and leaves a shared text field empty if its value differs between the tracks.
+        /// </summary>
+        protected void SetTrackInfoToDlgInMultiMode(List<MusicTrack> aTracks)
+        {
+            if (aTracks == null || aTracks.Count <= 0) return;
+
+            EditableTagsEnum supportedByAny = EditableTagsEnum.FLAG_None;
+            m_supportedTags.Clear();
+            foreach (MusicTrack track in aTracks)
+            {
+                EditableTagsEnum supported = GetSupportedTags(track);
+                m_supportedTags.Add(supported);
+                supportedByAny |= supported;
+            }
+            SetEnabledTags(EditableTags & supportedByAny);
+
+            // The first track supplies the cover and the artist for the cover search.
+            SetTrackValuesToDlg(aTracks[0]);
+            m_firstTrackAlbum = TrackAlbum;
+            m_firstTrackAlbumArtist = TrackAlbumArtist;
+
+            m_mixedTags = EditableTagsEnum.FLAG_None;
+            TrackAlbum = GetSharedText(aTracks, EditableTagsEnum.FLAG_TrackAlbum, TrackAlbumBox, TrackAlbum, t => t.Album);
+            TrackAlbumArtist = GetSharedText(aTracks, EditableTagsEnum.FLAG_TrackAlbumArtist, TrackAlbumArtistBox, TrackAlbumArtist, t => t.AlbumArtist);
+            TrackGenre = GetSharedText(aTracks, EditableTagsEnum.FLAG_TrackGenre, TrackGenreBox, TrackGenre, t => t.Genre);
+            TrackYear = GetSharedText(aTracks, EditableTagsEnum.FLAG_TrackYear, TrackYearBox, TrackYear, t => t.Year);
+
+            // Read back from the controls, so later comparisons see only what the user changed.
+            m_loadedAlbum = TrackAlbum;
+            m_loadedAlbumArtist = TrackAlbumArtist;
+            m_loadedGenre = TrackGenre;
+            m_loadedYear = TrackYear;
+            m_loadedCover = TrackCoverArt;
+        }
+
+        /// <summary>
+        /// Returns the text common to all tracks that can hold the field, or current if none can.
+        /// If the texts differ, the field is marked as mixed and "" is returned.
+        /// </summary>
+        private string GetSharedText(List<MusicTrack> aTracks, EditableTagsEnum flag, FrameworkElement box, string current, Func<MusicTrack, string> getText)
+        {
+            string shared = null;
+            for (int i = 0; i < aTracks.Count; i++)
+            {
+                if ((m_supportedTags[i] & flag) == 0) continue;
+                string text = getText(aTracks[i]) ?? "";
+                if (shared == null) shared = text;
+                if (text != shared)
+                {
+                    m_mixedTags |= flag;
+                    box.ToolTip = Lang._("MusicStudio.Dialogs.EditFileTagsDialog.ToolTip.MixedValues", "The selected tracks have different values. Leave empty to keep them.");
+                    return "";
+                }
+            }
+            return shared ?? current;
+        }
+
+        /// <summary>
+        /// Never contains number, title or artist, which always stay with their own track.
+        /// </summary>
+        private EditableTagsEnum GetChangedSharedTags()
+        {
+            EditableTagsEnum ret = EditableTagsEnum.FLAG_None;
+            if ((TrackAlbum ?? "") != (m_loadedAlbum ?? "")) ret |= EditableTagsEnum.FLAG_TrackAlbum;
+            if ((TrackAlbumArtist ?? "") != (m_loadedAlbumArtist ?? "")) ret |= EditableTagsEnum.FLAG_TrackAlbumArtist;
+            if ((TrackGenre ?? "") != (m_loadedGenre ?? "")) ret |= EditableTagsEnum.FLAG_TrackGenre;
+            if ((TrackYear ?? "") != (m_loadedYear ?? "")) ret |= EditableTagsEnum.FLAG_TrackYear;
+            if (!object.ReferenceEquals(TrackCoverArt, m_loadedCover)) ret |= EditableTagsEnum.FLAG_TrackCover;
+            return ret & EditableTags;
+        }
+
+        private void UpdateTracksFromDlg(List<MusicTrack> aTracks)
+        {
+            EditableTagsEnum changed = GetChangedSharedTags();
+            for (int i = 0; i < aTracks.Count; i++)
+            {
+                UpdateTrackFromDlg(aTracks[i], changed & m_supportedTags[i]);
+            }
         }
 
         protected void UpdateTrackFromDlg(MusicTrack track)
         {
             // The flags come from the controls' current enabled state, so fields disabled by
             // capabilities or EditableTags are never written.
-            EditableTagsEnum flags = EditableTags;
-            // A null track or no enabled field returns early, so no change notification fires.
+            UpdateTrackFromDlg(track, EditableTags);
+        }
+
+        private void UpdateTrackFromDlg(MusicTrack track, EditableTagsEnum flags)
+        {
+            // A null track or no flagged field returns early, so no change notification fires.
             if (track == null || flags == EditableTagsEnum.FLAG_None) return;
             if ((flags & EditableTagsEnum.FLAG_TrackNumber) != 0) track.TrackNumber = TrackNumber;
             if ((flags & EditableTagsEnum.FLAG_TrackTitle) != 0) track.Title = TrackTitle;
@@ -389,14 +485,30 @@
                     if (artist == null || artist.Length == 0)
                     {
                         artist = TrackAlbumArtistBox.Text;
+                        // An empty mixed field stands for differing values; use the first track's.
+                        if (string.IsNullOrEmpty(artist) && (m_mixedTags & EditableTagsEnum.FLAG_TrackAlbumArtist) != 0)
+                        {
+                            artist = m_firstTrackAlbumArtist;
+                        }
                     }
                     return artist;                
             }
         }
 
+        /// <summary>
+        /// Falls back to the first track's album while a mixed album field is empty.
+        /// </summary>
         public string AlbumName
         {
-            get { return TrackAlbumBox.Text; }
+            get
+            {
+                string album = TrackAlbumBox.Text;
+                if (string.IsNullOrEmpty(album) && (m_mixedTags & EditableTagsEnum.FLAG_TrackAlbum) != 0)
+                {
+                    album = m_firstTrackAlbum;
+                }
+                return album;
+            }
         }
         #endregion
 
